When several map pans arrive while an address lookup is still running, the last one is handled again in full once the lookup ends. That second pass runs on a background thread, moves the marker again and refreshes the bound display from there. If the user has panned further at that moment, the marker can jump back to an older point.

A waiting pan should only have its address looked up. The marker must stay where the latest pan put it, and the display must not be refreshed directly from the background thread.

OnPanToLocation does two jobs. It reacts to a pan by moving the marker and calling HandleFeedbackChanged, and it then either starts a geocode or, if _isProcessingPan is set, stores the location in _nextLocation. When a background task ends, its finally block takes the stored location and calls OnPanToLocation with it, so both jobs run again although only the second is still outstanding.

The first consequence is a threading one. The finally block belongs to the geocode task, so the replayed call reaches HandleFeedbackChanged(Feedback) directly on that task's thread, with _locationLock held. HandleFeedbackChanged updates the properties the page binds to, and Xamarin.Forms expects such updates on the main thread. Handlers for those updates also run under the lock, and a new pan needs that same lock.

The second consequence is a wrong marker. A pan moves the marker in one lock block and records itself as pending in another, with HandleFeedbackChanged between them. Take A at (47.0, 8.0) being geocoded and B at (47.1, 8.1) pending, when the user pans to C at (47.2, 8.2). The marker goes to C and the first lock is released. If A's task ends right then, it replays B and puts the marker back at (47.1, 8.1). C only becomes pending afterwards and has to wait for B's geocode before the marker returns to (47.2, 8.2). Anything that reads the marked location in that window gets a point the user has already left.

The _replayingPan flag is a symptom of the same mix. The replayed location normally equals the marked one, so the duplicate check would drop it, and the flag exists to switch that check off. The check also reads the flag without holding the lock, so while a replay is under way on the task thread, a genuine duplicate pan on another thread can slip past the filter.

So I split the two jobs. OnPanToLocation keeps the duplicate check, the marker move and the refresh, and then hands over to GeocodeLocation, which holds the existing busy check and the task. The finally block calls GeocodeLocation for the pending location. With the same A, B and C, B's geocode starts but the marker stays at (47.2, 8.2). C is then stored as pending and geocoded next. B's result should be discarded just as the summary describes for A, because the marker is no longer there. The flag has no purpose left, and the duplicate check becomes a plain comparison of coordinates.

I considered posting the whole replay to the main thread instead. That would cure the threading problem, but the replay would still move the marker to an old location, and it would still need the flag to get past the duplicate check. It would also need care over when _isProcessingPan is cleared. Merging the two lock blocks in the pan handler would close the jump but leave the refresh on the wrong thread. Separating the jobs deals with both and keeps the order a fresh pan sees: marker, refresh, then geocode.

The lock handling stays as it is. The finally block clears _isProcessingPan under _locationLock and calls GeocodeLocation while still holding it; the nested lock succeeds because Monitor is reentrant, and the cleared flag means a new task starts. One small difference appears when the user pans from A to B and back to A during A's lookup. Moving the marker probably also blanks the address, so today a replayed A would wipe the address just found; now it stays in place while A is looked up once more.

A test should hold the first geocode open, pan to B and C, release it, and check that only A and C are geocoded and that the marked location never leaves C. A second should check that no property change is raised directly from the task thread when the pending location is picked up. The jump back needs a hook between the two lock blocks, for example a property-changed handler that lets A's task finish while C is being displayed. A plain duplicate pan must still do nothing.

@@ -66,11 +66,6 @@
         /// True while a background geocode task is in flight; read and written under _locationLock.
         /// </summary>
         private bool _isProcessingPan = false;
-        /// <summary>
-        /// True only while a pending pan is replayed, so the duplicate check in OnPanToLocation
-        /// does not drop it even though the marked location already equals it.
-        /// </summary>
-        private bool _replayingPan = false;
 
         /// <summary>
         /// Guards the feedback's MarkedLocation and GeocodedLocation together with the pan state
@@ -101,11 +96,11 @@
         /// Example of coalescing: pans to A, B and C in quick succession. A moves the marker and
         /// starts a geocode; B and C each move the marker and set _nextLocation, which ends as C.
         /// When A's task finishes its result is discarded because the marker is at C, then C is
-        /// replayed and geocoded; B is never geocoded.
+        /// geocoded without moving the marker again; B is never geocoded.
         /// </summary>
         private void OnPanToLocation(LatLon location)
         {
-            if (!_replayingPan && Feedback.MarkedLocation.Lat == location.Lat && Feedback.MarkedLocation.Lon == location.Lon)
+            if (Feedback.MarkedLocation.Lat == location.Lat && Feedback.MarkedLocation.Lon == location.Lon)
             {
                 // Panning by one pixel and releasing can cause two "pan to" actions with marginally different
                 // locations, so filter out any that are already the case.
@@ -122,6 +117,16 @@
             }
             HandleFeedbackChanged(Feedback);
 
+            GeocodeLocation(location);
+        }
+
+        /// <summary>
+        /// Looks up the address of a location the marker has already been moved to, or leaves the
+        /// location pending if a geocode is running. Neither moves the marker nor touches bound
+        /// properties on the calling thread, so a finishing geocode task can call it too.
+        /// </summary>
+        private void GeocodeLocation(LatLon location)
+        {
             lock (_locationLock)
             {
                 // A geocode is already running: remember only this location and let that task
@@ -155,29 +160,23 @@
                         }
                         finally
                         {
-                            // The replay runs while this thread holds _locationLock; Monitor locks
-                            // are reentrant, so the nested locks in OnPanToLocation succeed here,
-                            // and a new task starts because the busy flag was just cleared.
+                            // The next geocode is started while this thread holds _locationLock;
+                            // Monitor locks are reentrant, so the nested lock in GeocodeLocation
+                            // succeeds here, and a new task starts because the busy flag was just
+                            // cleared.
                             lock (_locationLock)
                             {
                                 _isProcessingPan = false;
 
                                 _nextLocation.IfSome((loc) =>
                                 {
-                                    // Cleared before replaying so the replayed call does not find
-                                    // its own location still pending.
+                                    // Cleared first so the location is not still pending when its
+                                    // own geocode ends.
                                     _nextLocation = Option<LatLon>.None;
-                                    _replayingPan = true;
-                                    try
-                                    {
-                                        OnPanToLocation(loc);
-                                    }
-                                    finally
-                                    {
-                                        // Reset in finally so an exception during the replay
-                                        // cannot leave the duplicate filter switched off.
-                                        _replayingPan = false;
-                                    }
+                                    // Only the address is outstanding: the pan moved the marker
+                                    // and refreshed the display when it arrived, and this is a
+                                    // background thread.
+                                    GeocodeLocation(loc);
                                 });
                             }
                         }
